Product mapping decides whether an offer exists by checking only that its amount is not zero, so negative amounts slip through. A cashback with a negative percent and no points throws and the product cannot be mapped, a negative points amount becomes a negative cashback, and a negative plus-one value becomes a promotion. Only an amount above zero should count as an offer; anything else should give no cashback or promotion, as should an absent offer passed straight to either mapping. Percent still wins over points, and valid offers must map exactly as today.

The product mapping carries two promotional parts, Cashback and PlusOnePromotion. Both are optional, and in both null is the way to say that there is nothing to offer. The trouble is in how the two overloads decide that there is nothing: they compare the amount with zero for equality, so the only non-offers they recognise are a missing value and an exact zero. A negative amount passes the test and is treated as something real.

The cashback overload shows the worst result. Its first condition returns null only when percent and points are both missing or zero. Its second condition handles a percent above zero. Everything else falls through to the last return, which reads dto.Point.Value without asking whether there are any points. That last step is right only if percent can never be negative, and nothing in the method establishes that.

Take Percent -5 with Point missing. The first condition is false because -5 is not zero, the second is false because -5 is not above zero, and dto.Point.Value then throws InvalidOperationException on an empty nullable. With the new rule, percent is not an offer, points are not an offer, and the overload returns null. The product simply has no cashback.

The quieter cases matter as well. Percent 0 with Point -10 gives a cashback today with Amount -10 and the Points calculation type, which a screen could show as a reward that takes points away. Percent -5 with Point 0 gives a Points cashback of 0, although the method means to return null for zero. Both become null. Percent -5 with Point 100 already gives 100 Points and keeps doing so, because an unusable percent should not hide a usable points amount.

The plus-one overload has the same weakness in a smaller form. It returns null when Value is missing or zero, so Value -1 produces a PlusOnePromotion with -1 in it and both dates copied. That is no more a promotion than zero is. Value 2 gives a promotion with 2 and its dates both before and after, so only the meaningless values change their result.

The exception deserves attention beyond a single product. The products repository turns DTOs into models by calling Mapper.Map inside result.Map and supplies a separate function for the error side. An exception thrown while mapping is probably not converted into a domain error on that path, and if the product belongs to a list, the whole list is probably lost with it. A bad discount figure is a poor reason to lose a page of products.

I want the rule stated once. Three amounts need it: percent, points and the plus-one value. I introduce a small private helper, IsOffered, that answers whether a nullable amount is present and above zero. It is generic over comparable value types, so it makes no demand that the three amounts share one numeric type. A lifted comparison against zero at each place would also work, but it would leave the same decision written three times, and separately written decisions are how these conditions came to disagree with their own intent.

With that helper the cashback overload reads as its documentation does: percent first, then points, then null. The two object initialisers differ only in Amount and CalculationType, while the limit, limit type and delay flag are repeated word for word. I move the construction into one private method that receives the calculation type and picks the matching amount. The defaults for Limit, LimitType and IsDelayed then have a single home, and a later change to one of them cannot reach only half of the cashbacks.

The fallback limit of 999 appears in both initialisers as a bare number. Since construction now happens in one place I could leave the literal there, but a named constant says what it is for. The value does not change, and neither do the fallbacks of 0 for LimitType and false for IsDelayed. I see no reason to revisit those here, because anything that reads a limit of 999 today may depend on it.

There is also a mismatch between signatures and bodies. Both overloads declare a nullable parameter, yet both dereference it at once, and the product initialiser makes up for that with its own null checks. If the overloads are to own the question of whether an offer exists, absence belongs to it. I therefore let them return null for a null DTO and reduce the two assignments in the initialiser to plain calls. A product without either part ends up with null exactly as before, while a direct call with null stops throwing NullReferenceException.

I considered clamping negative amounts to zero, or taking their absolute value. Clamping arrives at the same null by a longer way, and taking the absolute value would invent an offer that nobody made. Throwing a clearer exception would still cost the caller the product. Null is already the established answer for no cashback and no promotion, so callers should need no new branch. I also leave upper bounds alone: a percent above 100 is odd, but nothing in this code says it is invalid, and refusing it would be a business decision.

The amount selection needs some care with types. Cashback.Amount already accepts both Percent and Point in the two separate initialisers, so choosing between them in a conditional expression keeps the assignment valid. I read them through GetValueOrDefault instead of Value; the method is only reached after IsOffered has approved the amount, so the default never surfaces. The plus-one overload keeps copying Value, DateStart and DateEnd as they are. It does not judge the dates, so an expired promotion still maps, as it does now.

The comments have to follow the behaviour. The cashback summary says that the result is null when both amounts are missing or zero, which becomes too narrow, and the note inside the plus-one overload has the same limit. The header describes what happens to missing parts, so one more sentence belongs there about amounts that are not above zero. A short summary on the product overload is useful too, since that is where most readers will look for the meaning of a null Cashback.

A test should pin down both sides of the boundary. For cashback, Percent 5 with Point 100 gives 5 Percent, Percent 0 with Point 100 gives 100 Points, and Percent -5 with Point 100 also gives 100 Points. Percent -5 with Point missing, Percent 0 with Point -10, and a null DTO all give null. One case per calculation type with Limit missing should check for 999, since both now share the construction. For plus-one, the values 1, 0 and -1 cover the rule, and a product carrying only a negative percent should map fully with Cashback null.

@@ -4,8 +4,9 @@
  * and modifications. The overloads of Map are picked by parameter type. The ProductDto overload
  * calls the smaller overloads for nested parts, and hands price, stock and discount to DTO.Mapper
  * and the rating to ReviewMapper. Depending on the member, a missing optional part becomes a
- * default (an empty string or list, a new Price or Stock, -1) or stays null. The class holds no
- * state.
+ * default (an empty string or list, a new Price or Stock, -1) or stays null. A cashback or a
+ * plus-one promotion whose amount is not above zero is no offer and is treated as missing. The
+ * class holds no state.
  */
 using Description = Lanmerio.Common.Profile.Description;
 using System;
@@ -23,6 +24,11 @@
     public static class Mapper
     {
         /// <summary>
+        /// The limit given to a cashback that arrives without one.
+        /// </summary>
+        private const int DefaultCashbackLimit = 999;
+
+        /// <summary>
         /// Maps every item and sets IsAdult on the result when at least one item has IsAdult true.
         /// Null Items yields an empty list with IsAdult false. The DTO's Range becomes TotalCount.
         /// </summary>
@@ -50,6 +56,11 @@
             };
         }
 
+        /// <summary>
+        /// Maps one product with all its nested parts. Cashback and PlusOnePromotion are null when
+        /// the product has no such offer; the overloads for those parts decide what counts as an
+        /// offer.
+        /// </summary>
         public static Product Map(ProductDto dto)
         {
             return new Product
@@ -85,11 +96,11 @@
                 BasketStep = dto.BasketStep,
                 Discount = DTO.Mapper.Map(dto.Discount),
                 Collectible = Map(dto.Collectible),
-                Cashback = dto.Cashback == null ? null : Map(dto.Cashback),
+                Cashback = Map(dto.Cashback),
                 EnergyValue = Map(dto.EnergyValue),
                 Modifications = Map(dto.Modifications),
                 RegionalCategory = dto.RegionalCategory,
-                PlusOnePromotion = dto.PlusOnePromotion == null ? null : Map(dto.PlusOnePromotion),
+                PlusOnePromotion = Map(dto.PlusOnePromotion),
                 Gluings = Map(dto.Gluings),
                 Rate = dto.Rate == null ? null : Reviews.Model.ReviewMapper.Map(dto.Rate),
                 ReviewingIsAllowed = dto.ReviewingIsAllowed,
@@ -157,35 +168,46 @@
         }
 
         /// <summary>
-        /// Percent wins over points when both are set. For example, Percent 5 with Point 100 gives
-        /// a 5 Percent cashback, and Percent 0 with Point 100 gives 100 Points. When both are
-        /// missing or zero the result is null. A missing Limit becomes 999, a missing LimitType
-        /// becomes 0 and a missing IsDelayed becomes false.
+        /// Only an amount above zero is an offer, and percent wins over points when both are
+        /// offered. For example, Percent 5 with Point 100 gives a 5 Percent cashback, while
+        /// Percent 0 or -5 with Point 100 gives 100 Points. When neither is offered, or the DTO is
+        /// absent, the result is null.
         /// </summary>
         public static Cashback? Map(CashbackDto? dto)
         {
-            if ((dto.Percent ?? 0) == 0 && (dto.Point ?? 0) == 0)
+            if (dto == null)
             {
                 return null;
             }
 
-            if ((dto.Percent ?? 0) > 0)
-            {
-                return new Cashback
-                {
-                    Amount = dto.Percent.Value,
-                    CalculationType = CashbackCalculationType.Percent,
-                    Limit = dto.Limit ?? 999,
-                    LimitType = dto.LimitType ?? 0,
-                    IsDelayed = dto.IsDelayed ?? false
-                };
-            }
-
+            if (IsOffered(dto.Percent))
+            {
+                return CreateCashback(dto, CashbackCalculationType.Percent);
+            }
+
+            if (IsOffered(dto.Point))
+            {
+                return CreateCashback(dto, CashbackCalculationType.Points);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the cashback from the amount that belongs to the calculation type. The caller has
+        /// already checked that this amount is offered. A missing Limit becomes
+        /// DefaultCashbackLimit, a missing LimitType becomes 0 and a missing IsDelayed becomes
+        /// false.
+        /// </summary>
+        private static Cashback CreateCashback(CashbackDto dto, CashbackCalculationType calculationType)
+        {
             return new Cashback
             {
-                Amount = dto.Point.Value,
-                CalculationType = CashbackCalculationType.Points,
-                Limit = dto.Limit ?? 999,
+                Amount = calculationType == CashbackCalculationType.Percent
+                    ? dto.Percent.GetValueOrDefault()
+                    : dto.Point.GetValueOrDefault(),
+                CalculationType = calculationType,
+                Limit = dto.Limit ?? DefaultCashbackLimit,
                 LimitType = dto.LimitType ?? 0,
                 IsDelayed = dto.IsDelayed ?? false
             };
@@ -308,11 +330,14 @@
             return new RequestRedirect(@this.RedirectFrom, @this.RedirectTo);
         }
 
+        /// <summary>
+        /// An absent DTO, or a Value that is missing or not above zero, means no promotion, so the
+        /// result is null. Otherwise the value and both dates are copied. The dates are not
+        /// checked, so a promotion that has ended is mapped as well.
+        /// </summary>
         public static PlusOnePromotion? Map(PlusOnePromotionDto? dto)
         {
-            // A missing or zero Value means no promotion, so the result is null. Otherwise the
-            // value and both dates are copied.
-            if ((dto.Value ?? 0) == 0)
+            if (dto == null || !IsOffered(dto.Value))
             {
                 return null;
             }
@@ -324,5 +349,14 @@
                 DateEnd = dto.DateEnd,
             };
         }
+
+        /// <summary>
+        /// The one rule for promotional amounts: an amount is an offer only when it is present and
+        /// above zero. It is generic so that it fits every numeric type the DTOs use.
+        /// </summary>
+        private static bool IsOffered<T>(T? amount) where T : struct, IComparable<T>
+        {
+            return amount.HasValue && amount.Value.CompareTo(default(T)) > 0;
+        }
     }
 }
